The read and eviction paths in this cached Smartpost oversize exceptions repository are harder to follow than the work they do. A table lookup tracks cache hits with a flag that repeats what the result already says. The single-entry lookup nests two checks around a result variable, the cache choice carries a null test it does not need, and eviction fetches the account number twice. Simplify these paths so that hit, miss and eviction each read plainly. Returned values, what gets cached, which cache is used and the handling of missing or unexpected entries must stay as they are.

The heart of this class is getAllOversizeExceptions, and it tells the same story twice. It starts with returnValue as null and targetFound as false, and sets both together when the cache yields a Hashtable. After that, returnValue being non-null and targetFound being true mean exactly the same thing, until the wrapped repository is asked and may fill returnValue. The flag exists only because hit and miss share one path to the end of the method.

That shared path is the real cause of the clutter. On a hit, the method still tests whether it should call the repository, then tests whether it should put the table back, and a comment has to explain why the flag prevents that. If a hit returns at once, everything below it is the miss path by construction. The flag, the second null test and the explanatory comment then have nothing left to do.

The type checks can shrink without changing meaning. Today the cached object goes into item, is tested for null and for being a Hashtable, and is then cast. The as operator does all of that: it gives null for a null reference and null for an object of another type. So an unexpected object under the key still counts as a miss, still leads to the repository, and is still replaced if the repository returns a table.

Take account "123456789" with a table already in accountCache. The present lines set returnValue and targetFound, skip the repository because returnValue is not null, skip the put because targetFound is true, and return the table. The new lines get the table from the cache and return it immediately. When nothing is cached and the repository gives a table, both versions put it once under cacheKey and return it. When the repository gives null, both versions store nothing and return null, so the next call asks again. I keep the comment about that, since it is a property someone could easily lose.

getOversizeExceptions has the same shape on a smaller scale. A result variable starts as null and is only assigned inside two nested conditions. I turn the outer condition around into an early null return and let the lookup be the final expression. If the table holds an OversizeExceptions under the type's key, that object comes back; if the key is absent or the value is something else, the answer is null, as before.

It is tempting to drop the isEmpty test there too, because a lookup in an empty table would give null anyway. I leave it in. With an empty table the present code never touches oversizeExceptionType, so a caller passing null for the type gets null back. Without the guard, the getType call would run and throw. That is an obscure case, but the point of this work is to change no outcome, and the guard costs one short condition.

The cache choice tests accountNumber for null only so that calling Equals on it is safe. Comparing two strings with == is already safe for null and compares contents in an ordinal, case-sensitive way, just as Equals does. So "000000000" selects listCache, while null and "123456789" both select accountCache, in the old form and in the new one. The comment above the choice stays accurate word for word, and with both outcomes on one line it is easier to check against the code.

dumpFromCache asks filenameParameters for the account number twice, once to pick the cache and once to build the key. Those two values have to agree or the wrong entry is evicted, so it makes sense to read the number once and use it for both. This does assume that getAccountNumber is a plain getter with no side effect, which is probably so given its name. The selection still comes before the key is built, and the removal goes to the same cache.

I considered a helper that bundles the chosen cache with its key, since the read and the eviction both need the pair. With two callers and two short calls each, it would need an extra type or out parameters, and it would also have to settle on a single order, because the read builds the key first and the eviction picks the cache first. That adds more than it saves. Using determineCacheToUse and buildCacheKey directly in both places stays clear enough.

Tests should pin the outcomes with a stub repository that counts its calls. A second read of the same account must not reach the stub or trigger another put, whereas a null answer must reach it every time. A foreign object in the cache should lead to a reload. "000000000" should land in listCache and any other number in accountCache, and eviction should make the next read go to the stub again. For the single lookup, a missing key, a value of another type and an empty table should all give null.

@@ -32,42 +32,28 @@
 
     public virtual OversizeExceptions getOversizeExceptions(string accountNumber, OversizeExceptionType oversizeExceptionType)
     {
-	    OversizeExceptions targetOversizeExceptions = null;
 	    Hashtable oversizeExceptionsList = getAllOversizeExceptions(accountNumber);
-	    if (oversizeExceptionsList != null && !oversizeExceptionsList.isEmpty())
-	    {
-		// The table is keyed by oversizeExceptionType.getType(); a missing key or a value of
-		// another type leaves the result null.
-		object item = oversizeExceptionsList.get(oversizeExceptionType.getType());
-		if (item != null && item is OversizeExceptions)
-		{
-			targetOversizeExceptions = (OversizeExceptions)item;
-		}
-	    }
-	    return targetOversizeExceptions;
+	    if (oversizeExceptionsList == null || oversizeExceptionsList.isEmpty())
+		    return null;
+
+	    // The table is keyed by oversizeExceptionType.getType(); a missing key or a value of
+	    // another type gives null.
+	    return oversizeExceptionsList.get(oversizeExceptionType.getType()) as OversizeExceptions;
     }
 
     public virtual Hashtable getAllOversizeExceptions(string accountNumber)
     {
-	    Hashtable returnValue = null;
-	    bool targetFound = false;
 	    string cacheKey = buildCacheKey(accountNumber);
 	    Cache cache = determineCacheToUse(accountNumber);
-	    object item = cache.get(cacheKey);
-	    if (item != null && item is Hashtable)
-	    {
-		returnValue = (Hashtable)item;
-		targetFound = true;
-	    }
+	    Hashtable returnValue = cache.get(cacheKey) as Hashtable;
+	    if (returnValue != null)
+		    return returnValue;
 
 	    // A null result from the wrapped repository is never cached, so each later call for that
 	    // account asks the repository again.
-	    if (returnValue == null)
-		    returnValue = smartpostOversizeExceptionsRepository.getAllOversizeExceptions(accountNumber);
-
-	    // targetFound stops a table that came from the cache from being put back.
-	    if (returnValue != null && !targetFound)
-		cache.put(cacheKey, returnValue);
+	    returnValue = smartpostOversizeExceptionsRepository.getAllOversizeExceptions(accountNumber);
+	    if (returnValue != null)
+		    cache.put(cacheKey, returnValue);
 
 	    return returnValue;
     }
@@ -76,15 +62,14 @@
     {
         // Only the exact string "000000000" selects listCache; null and any other account use
         // accountCache.
-        if (accountNumber != null && accountNumber.Equals("000000000"))
-            return listCache;
-        return accountCache;
+        return accountNumber == "000000000" ? listCache : accountCache;
     }
 
     public virtual void dumpFromCache(com.priravik.rate.dao.@file.FilenameParameters filenameParameters)
     {
-	    Cache cache = determineCacheToUse(filenameParameters.getAccountNumber());
-	    cache.remove(buildCacheKey(filenameParameters.getAccountNumber()));
+	    string accountNumber = filenameParameters.getAccountNumber();
+	    Cache cache = determineCacheToUse(accountNumber);
+	    cache.remove(buildCacheKey(accountNumber));
     }
 
     private string buildCacheKey(string accountNumber)
